Writing the CSV format transition settings file is not safe today. The existing file is truncated before anything is written, so a failure part-way leaves an empty or partial file, which the next read rejects. The file is also saved as code page 932 without checking the result, so a format name with characters that code page cannot hold is silently saved in altered form and read back wrong later. A write should either leave a file that reads back as exactly the four values given, or fail with BizLogicException and leave the previous file untouched.

Today writeFile opens a StreamWriter on filePath with append set to false and code page 932. It joins the four fields through Z01Util.GetCsvField, writes one line and then adds the user permissions. The file is truncated the moment the writer opens. If anything between that point and the end of the using block throws, the settings file on disk is empty or half-written. Nothing keeps the old content. The next readFile then gets a record with fewer than four fields, or none, and throws BizLogicException, so a failed export also destroys the previous good file.

The second weakness is quieter. The comment in readFile says that text written by writeFile reads back unchanged because both use code page 932. That only holds for text code page 932 can represent. Encoding.GetEncoding(932) replaces characters outside it with a fallback character instead of throwing. A format name of "Café" is therefore stored as "Caf?", and readFile later returns "Caf?" without complaint. The export logic fills CSVFormatName from a user-chosen format name. The create logic later compares and displays the name it reads back and checks its first four characters against a fixed name. A silently altered name would give the wrong result there. A field that breaks the record into more or fewer than four fields, depending on how GetCsvField quotes, would likewise only surface on the next read.

I want writeFile to produce the new content beside the target first: filePath plus ".tmp". That file is then parsed with exactly the rules readFile uses, and the four parsed values must match fileData before the temporary file takes the place of the real one. To share the parsing rules honestly, I move the body of readFile into a private static parseFile(path) that returns a fresh CsvTransitionSettingsDto or throws BizLogicException. readFile just assigns its result to fileData. Since the assignment only happens after parseFile returns, an exception still leaves the earlier fileData unchanged, as the existing comment promises. The writer block moves, unchanged apart from its path parameter, into a private writeRecord(path), so its lines keep their indentation and style.

I prefer this to a second approach the code hints at, which is checking each field against code page 932 before writing. Checking the actual written bytes through the actual reader catches every way the round trip can fail, including quoting and delimiter problems I cannot see from here, because GetCsvField lives in Z01Util. It also keeps a single definition of what a valid file is.

Once the check passes, File.Replace moves the temporary file over the existing target. When no target exists yet, File.Move puts it in place, since File.Replace requires an existing destination. A finally block deletes the temporary file whenever it still exists. That covers a failed write, a failed parse and a failed comparison, so no stray ".tmp" is left next to the settings. The permission call runs after the try, on filePath, once the final file is in place. As before, it is only reached when the write succeeded. A failed write now throws before the permissions are touched and leaves the old file and its permissions as they were.

The comparison is ordinal per field through a small hasSameFields helper. A null field in fileData is treated as empty text. GetCsvField probably writes nothing for a null value, and the parser returns an empty string for an empty field. Comparing null against "" strictly would make writeFile throw where it succeeds today. That still has to be confirmed against GetCsvField, but treating null as empty keeps the current export path working either way. Whitespace is preserved on both sides because TrimWhiteSpace stays false.

Two examples. With fileData holding "1", "KAIKEI01", "3.0" and "20240101120000", the current lines write one line and set permissions. The new lines write the same line to the temporary file, parse back the same four strings, replace the target and set permissions. The resulting file is identical. With CSVFormatName "Café", the current lines overwrite the settings file with "Caf?" and succeed. The new lines parse back "Caf?", see it differs from "Café", throw BizLogicException, delete the temporary file and leave the old settings file as it was. That exception is the one behavior change a caller notices. The create logic already has to deal with BizLogicException from this class on the read side, so the export logic probably handles it the same way, but that is worth checking.

The header comment and the code page comment in the parser both become inaccurate, so I reword them. The header should describe the temporary file, the read-back check and the replacement. The parser comment should say that writeFile guarantees the round trip rather than the encoding alone. readFile keeps its name, its exceptions and its results.

Tests should pin down several things. A plain round trip gives identical fields. A write with a character outside code page 932 throws and leaves the prior file byte for byte intact. Writing when no file exists creates it. No ".tmp" file remains after either success or failure. Writing with a null field still succeeds and reads back as empty.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a one-line transition settings file of four fields through fileData. readFile
  * keeps only the first record and accepts it only when it has exactly four fields; otherwise it
- * throws BizLogicException. writeFile rewrites the file from fileData in the same order and then
- * changes its permissions.
+ * throws BizLogicException. writeFile writes fileData in the same order to a temporary file, checks
+ * that it reads back as the same four fields (throwing BizLogicException if not), replaces the file
+ * with it and then changes its permissions.
  */
 using System;
 using System.IO;
@@ -35,8 +36,20 @@
         /// </summary>
         public void readFile()
         {
-            // Shares code page 932 with writeFile, so text written there reads back unchanged.
-            using (TextFieldParser parser = new TextFieldParser(filePath, Encoding.GetEncoding(932)))
+            // The DTO is replaced only after parsing succeeds, so an exception leaves the
+            // earlier fileData unchanged.
+            fileData = parseFile(filePath);
+        }
+
+        /// <summary>
+        /// 指定ファイルの先頭レコードを4項目として解析する
+        /// </summary>
+        /// <param name="path"></param>
+        private static CsvTransitionSettingsDto parseFile(string path)
+        {
+            // Shares code page 932 with writeFile, which checks that what it writes reads back
+            // unchanged through this method.
+            using (TextFieldParser parser = new TextFieldParser(path, Encoding.GetEncoding(932)))
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(Z01Util.FS);
@@ -49,13 +62,12 @@
                 {
                     throw new BizLogicException();
                 }
-                // A new DTO is built only after the check passes, so an exception leaves the
-                // earlier fileData unchanged.
-                fileData = new CsvTransitionSettingsDto();
-                fileData.CSVFormatYomikomiShuturyokuKbn = recordArr[0];
-                fileData.CSVFormatName = recordArr[1];
-                fileData.Version = recordArr[2];
-                fileData.CreateDate = recordArr[3];
+                var dto = new CsvTransitionSettingsDto();
+                dto.CSVFormatYomikomiShuturyokuKbn = recordArr[0];
+                dto.CSVFormatName = recordArr[1];
+                dto.Version = recordArr[2];
+                dto.CreateDate = recordArr[3];
+                return dto;
             }
         }
 
@@ -64,8 +76,50 @@
         /// </summary>
         public void writeFile()
         {
+            // Writes beside the target first, so a failed or rejected write never leaves the
+            // existing settings file truncated.
+            string tempFilePath = filePath + ".tmp";
+            try
+            {
+                writeRecord(tempFilePath);
+
+                // Rejects content that does not read back as the same four fields, such as
+                // characters code page 932 cannot hold.
+                if (!hasSameFields(parseFile(tempFilePath), fileData))
+                {
+                    throw new BizLogicException();
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+
+            // Called once the target is in place, so the file is already closed when its
+            // permissions change.
+            B01Util.AddFileFullControlPermissonForUsers(filePath);
+        }
+
+        /// <summary>
+        /// 指定パスへ1レコードを出力する
+        /// </summary>
+        /// <param name="path"></param>
+        private void writeRecord(string path)
+        {
             // The false argument truncates any existing file rather than appending to it.
-            using (var sw = new StreamWriter(filePath, false, Encoding.GetEncoding(932)))
+            using (var sw = new StreamWriter(path, false, Encoding.GetEncoding(932)))
             {
                 var sb = new StringBuilder();
                 sb.Append(Z01Util.GetCsvField(Z01Util.EMPTY, fileData.CSVFormatYomikomiShuturyokuKbn));
@@ -74,10 +128,17 @@
                 sb.Append(Z01Util.GetCsvField(Z01Util.FS, fileData.CreateDate));
                 sw.WriteLine(sb.ToString());
             }
+        }
 
-            // Called after the writer is disposed, so the file is already closed when its
-            // permissions change.
-            B01Util.AddFileFullControlPermissonForUsers(filePath);
+        /// <summary>
+        /// 4項目が全て一致するかを判定する（nullは空文字として扱う）
+        /// </summary>
+        private static bool hasSameFields(CsvTransitionSettingsDto a, CsvTransitionSettingsDto b)
+        {
+            return String.Equals(a.CSVFormatYomikomiShuturyokuKbn ?? String.Empty, b.CSVFormatYomikomiShuturyokuKbn ?? String.Empty, StringComparison.Ordinal)
+                && String.Equals(a.CSVFormatName ?? String.Empty, b.CSVFormatName ?? String.Empty, StringComparison.Ordinal)
+                && String.Equals(a.Version ?? String.Empty, b.Version ?? String.Empty, StringComparison.Ordinal)
+                && String.Equals(a.CreateDate ?? String.Empty, b.CreateDate ?? String.Empty, StringComparison.Ordinal);
         }
     }
 }
